The filters of a preset can only be picked out by individually named members, one for every input or zone and every band. Code that wants to treat all bands of an input alike, or that has the channel and band as numbers, must spell out each one by hand, and it is easy to skip or repeat one.

Let callers ask a preset for a numbered filter of an Ml input, a Bg input, Ps1 or a zone, counting from 1, and learn how many there are. Numbers outside the layout should be refused clearly. High-pass filters stay separate, and existing members keep working.

The preset block keeps every filter in a field of its own, with the channel number and the band number baked into the identifier: _pObjMl4DspFilter5, _pObjBg3DspFilter3, _pObjPs1DspFilter2. That is fine for code that knows at writing time which filter it wants. It is awkward for code that holds the channel and band as values, because nothing connects the number 4 and the number 5 to that field. The only public access next to these places is a plain property such as PObjMl2DspFilter1, which again fixes both numbers in its name.

The cost already shows in the callers. I know that the sync decoding code adds PObjMl1DspFilter1 through PObjMl1DspFilter5 to its list one after another, each by name. Any other code that handles all bands of a channel probably has to do the same. With this many near-identical identifiers, a skipped band or a pasted line with the wrong digit compiles without complaint, since every one of them has the type PresetObjDspFilter.

What I want is a lookup by number that lives with the fields. There are four natural groups: the Ml inputs with five numbered filters each, the Bg inputs with three, Ps1 with two, and the zones with seven. I give each group its own method: GetMlFilter, GetBgFilter, GetPs1Filter and GetZoneFilter. Ps1 is a single input, so its method takes only a band, while the other three take the channel first and the band second.

One general method with a channel kind argument is a possible alternative, but it needs a new enumeration, and it makes the valid range of the second argument depend on the first in a way the signature does not express. Separate methods say in their names which channels they serve. They also keep Ps1 from needing a meaningless channel number.

Replacing the separate fields with arrays would be the more thorough cure, and I reject it. The existing properties read and write the individual fields, and other code in this class probably touches those fields by name as well. Turning them into arrays would reach far beyond this need. A lookup over the fields as they stand gives callers the same convenience and disturbs nothing that works now.

I make these methods rather than array-valued properties. A preset object like this one is probably saved through a serializer somewhere, and a new public property that exposes filters could end up as extra content in the saved data. Methods and constants do not take part in property-based serialization, so the question does not arise. It also makes it plain that the lookup is for reading: replacing a filter object remains the business of the property setters.

Numbering starts at 1, because the identifiers do. GetMlFilter(2, 1) must mean _pObjMl2DspFilter1, and a zero-based scheme would have every caller translating between the number in the call and the number in the name. That is exactly the sort of slip the feature is meant to prevent. Callers that loop therefore run from 1 up to and including the count.

To make such loops possible without literals I add constants for the counts: four Ml inputs with five filters, three Bg inputs with three, two filters for Ps1, and eight zones with seven. They sit after the EEPROM location constants and follow the same upper-case style. I prefix them with PRESET_ so they read as a description of the preset and are unlikely to clash with a constant elsewhere in the class, though a build has to confirm that neither they nor the method names are taken.

The band choice is the same in all four methods, so I put it in one private static helper, SelectFilter, which takes the band number and the channel's filters in order. It checks the number against the length of what it was given and returns the element at filter - 1. The alternative is a nested switch on the band inside every channel, which for the zones alone would mean fifty-six return statements. Each call builds a small array, which is negligible for looking up configuration objects.

Take GetMlFilter(2, 1). Under the present lines there is no call that accepts those two numbers, and a caller has to write PObjMl2DspFilter1. Under the new lines the switch picks the second Ml input, SelectFilter takes index 0, and the result is the reference held in _pObjMl2DspFilter1, which is the same object the property getter returns. GetZoneFilter(8, 7) likewise gives _pObjZ8DspFilter7, the last band of the last zone.

Wrong numbers need a definite answer. GetZoneFilter(8, 8) passes the zone check and fails in SelectFilter, which throws ArgumentOutOfRangeException for filter with a message saying that filters are numbered 1 to 7 here. GetBgFilter(4, 1) throws for input, because there are three Bg inputs. When both numbers are wrong the channel is reported first. Returning null for these cases would be a poor choice, because null already has a meaning here: a field that has not been assigned yet.

That unassigned case is passed through unchanged. If _pObjPs1DspFilter2 is still null, GetPs1Filter(2) returns null, just as a plain getter over such a field does. The helper takes its filters as a params array, and every call hands it at least two separate values, so null fields become null elements and never a null array. The length check therefore stays reliable even on an empty preset. The high-pass filter has no band number, so I leave it out and say so in the comment on GetMlFilter; otherwise someone could reasonably expect it to appear as band 0 or 6.

I place each method directly below the last field of its group. A property among fields would normally look out of place, but here the closeness has a use: whoever adds a band sees the list that has to grow with it. The helper goes after the last property, in a small region of its own. The counts are stated in the constants and again by the argument lists, so the two can drift apart, and that is the main thing to guard against.

A test should therefore assign a distinct object to every filter that has a public setter and check that the lookup returns that same reference, which catches a swapped digit. For each group it should walk all numbers from 1 to the matching constants without an exception, then check that 0 and count + 1 are refused for both arguments, with the right parameter name. It should also confirm that an unassigned filter comes back as null. Existing callers need no adjustment, since the property beside the helper keeps its getter and setter as they are.

@@ -52,6 +52,15 @@
         //54272
 
         public const ushort FIRMWARE_EEPROM_COPY_START_LOC = 54272;
+
+        //channel and filter counts of one preset, channels and filters are both numbered from 1
+        public const int PRESET_ML_INPUT_COUNT = 4;
+        public const int PRESET_ML_FILTER_COUNT = 5;      // numbered filters only, without the high-pass filter
+        public const int PRESET_BG_INPUT_COUNT = 3;
+        public const int PRESET_BG_FILTER_COUNT = 3;
+        public const int PRESET_PS1_FILTER_COUNT = 2;
+        public const int PRESET_ZONE_COUNT = 8;
+        public const int PRESET_ZONE_FILTER_COUNT = 7;
         #endregion
 
         #region DECLARATION :: VARIABLES
@@ -184,6 +193,31 @@
 
         private PresetObjDspFilter _pObjMl4DspFilter5;
 
+        /// <summary>
+        /// Returns a numbered filter of an Ml input, both numbers counting from 1. The high-pass
+        /// filter is not one of them. The result is null while the filter is unassigned.
+        /// </summary>
+        public PresetObjDspFilter GetMlFilter(int input, int filter)
+        {
+            switch (input)
+            {
+                case 1:
+                    return SelectFilter(filter, _pObjMl1DspFilter1, _pObjMl1DspFilter2, _pObjMl1DspFilter3,
+                        _pObjMl1DspFilter4, _pObjMl1DspFilter5);
+                case 2:
+                    return SelectFilter(filter, _pObjMl2DspFilter1, _pObjMl2DspFilter2, _pObjMl2DspFilter3,
+                        _pObjMl2DspFilter4, _pObjMl2DspFilter5);
+                case 3:
+                    return SelectFilter(filter, _pObjMl3DspFilter1, _pObjMl3DspFilter2, _pObjMl3DspFilter3,
+                        _pObjMl3DspFilter4, _pObjMl3DspFilter5);
+                case 4:
+                    return SelectFilter(filter, _pObjMl4DspFilter1, _pObjMl4DspFilter2, _pObjMl4DspFilter3,
+                        _pObjMl4DspFilter4, _pObjMl4DspFilter5);
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "Ml inputs are numbered 1 to " + PRESET_ML_INPUT_COUNT);
+            }
+        }
+
 
         /// <summary>
         /// The Bg inputs differ from the Ml inputs: they have no preamp and no high-pass filter,
@@ -233,6 +267,24 @@
 
         private PresetObjDspFilter _pObjBg3DspFilter3;
 
+        /// <summary>
+        /// Returns a numbered filter of a Bg input, both numbers counting from 1.
+        /// </summary>
+        public PresetObjDspFilter GetBgFilter(int input, int filter)
+        {
+            switch (input)
+            {
+                case 1:
+                    return SelectFilter(filter, _pObjBg1DspFilter1, _pObjBg1DspFilter2, _pObjBg1DspFilter3);
+                case 2:
+                    return SelectFilter(filter, _pObjBg2DspFilter1, _pObjBg2DspFilter2, _pObjBg2DspFilter3);
+                case 3:
+                    return SelectFilter(filter, _pObjBg3DspFilter1, _pObjBg3DspFilter2, _pObjBg3DspFilter3);
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "Bg inputs are numbered 1 to " + PRESET_BG_INPUT_COUNT);
+            }
+        }
+
 
         /// <summary>
         /// Ov1 carries only a trim object, with no dynamics, filters or bypass flag.
@@ -253,6 +305,14 @@
         private PresetObjDspFilter _pObjPs1DspFilter1;
 
         private PresetObjDspFilter _pObjPs1DspFilter2;
+
+        /// <summary>
+        /// Returns a numbered filter of the Ps1 input, counting from 1.
+        /// </summary>
+        public PresetObjDspFilter GetPs1Filter(int filter)
+        {
+            return SelectFilter(filter, _pObjPs1DspFilter1, _pObjPs1DspFilter2);
+        }
 
         #endregion
 
@@ -674,6 +734,42 @@
         private PresetObjDspVolumeLut _pObjZ8CbMasterLevel;
 
         private PresetObjDspVolumeLut _pObjZ8CbPagingLevel;
+
+        /// <summary>
+        /// Returns a numbered filter of a zone, both numbers counting from 1.
+        /// </summary>
+        public PresetObjDspFilter GetZoneFilter(int zone, int filter)
+        {
+            switch (zone)
+            {
+                case 1:
+                    return SelectFilter(filter, _pObjZ1DspFilter1, _pObjZ1DspFilter2, _pObjZ1DspFilter3,
+                        _pObjZ1DspFilter4, _pObjZ1DspFilter5, _pObjZ1DspFilter6, _pObjZ1DspFilter7);
+                case 2:
+                    return SelectFilter(filter, _pObjZ2DspFilter1, _pObjZ2DspFilter2, _pObjZ2DspFilter3,
+                        _pObjZ2DspFilter4, _pObjZ2DspFilter5, _pObjZ2DspFilter6, _pObjZ2DspFilter7);
+                case 3:
+                    return SelectFilter(filter, _pObjZ3DspFilter1, _pObjZ3DspFilter2, _pObjZ3DspFilter3,
+                        _pObjZ3DspFilter4, _pObjZ3DspFilter5, _pObjZ3DspFilter6, _pObjZ3DspFilter7);
+                case 4:
+                    return SelectFilter(filter, _pObjZ4DspFilter1, _pObjZ4DspFilter2, _pObjZ4DspFilter3,
+                        _pObjZ4DspFilter4, _pObjZ4DspFilter5, _pObjZ4DspFilter6, _pObjZ4DspFilter7);
+                case 5:
+                    return SelectFilter(filter, _pObjZ5DspFilter1, _pObjZ5DspFilter2, _pObjZ5DspFilter3,
+                        _pObjZ5DspFilter4, _pObjZ5DspFilter5, _pObjZ5DspFilter6, _pObjZ5DspFilter7);
+                case 6:
+                    return SelectFilter(filter, _pObjZ6DspFilter1, _pObjZ6DspFilter2, _pObjZ6DspFilter3,
+                        _pObjZ6DspFilter4, _pObjZ6DspFilter5, _pObjZ6DspFilter6, _pObjZ6DspFilter7);
+                case 7:
+                    return SelectFilter(filter, _pObjZ7DspFilter1, _pObjZ7DspFilter2, _pObjZ7DspFilter3,
+                        _pObjZ7DspFilter4, _pObjZ7DspFilter5, _pObjZ7DspFilter6, _pObjZ7DspFilter7);
+                case 8:
+                    return SelectFilter(filter, _pObjZ8DspFilter1, _pObjZ8DspFilter2, _pObjZ8DspFilter3,
+                        _pObjZ8DspFilter4, _pObjZ8DspFilter5, _pObjZ8DspFilter6, _pObjZ8DspFilter7);
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "Zones are numbered 1 to " + PRESET_ZONE_COUNT);
+            }
+        }
 
         #endregion
 
@@ -829,6 +925,21 @@
             set { _pObjMl2DspFilter1 = value; }
         }
         #endregion
+
+        #region FILTER LOOKUP
+
+        /// <summary>
+        /// Picks one of a channel's filters, given in order, by its number counting from 1.
+        /// </summary>
+        private static PresetObjDspFilter SelectFilter(int filter, params PresetObjDspFilter[] filters)
+        {
+            if (filter < 1 || filter > filters.Length)
+                throw new ArgumentOutOfRangeException("filter", filter, "Filters are numbered 1 to " + filters.Length + " here");
+
+            return filters[filter - 1];
+        }
+
+        #endregion
     }
     #endregion
 }
